When the selected language has no entry for a key, GetValue and GetValueToUpper return null. Screens then show blank text whenever a translation is missing. Allow an optional fallback language whose entry is used in that case. Behaviour stays as it is unless a fallback is chosen.

Today both lookups filter LanguageItems on the key and on `Code == SelectedLanguage.ToString()`, then take the first match. Translations are loaded per language from the database and from XML files, so one language often lacks a key that another has. Switching with ChangeLanguage to a language that is only partly translated turns every missing key into null. The caller then has to handle the gap itself. Nothing in the service can say "use this language when the selected one has nothing".

I want a nullable `FallbackLanguage` property next to `SelectedLanguage`, defaulting to null. A nullable enum keeps the current result for anyone who never sets it, so the existing calls behave as before. I could instead pick a hard-coded fallback such as the `ENG` field, but that would change today's null results for every caller. It would also bake in a choice that belongs to the application. Both lookups share the same query, so I move it into one private helper, `FindItem`. It tries the selected language first, then the fallback, so GetValue and GetValueToUpper cannot drift apart.

There are some edge cases. If the fallback equals the selected language, a second pass is pointless, so the helper skips it. Within each language the first entry in list order still wins. A null or empty key still returns null before any lookup. A matched fallback entry with a null Value throws in ToUpper, exactly as a selected entry does now. ChangeLanguage does not touch the fallback, so cycling keeps it. The comment in GetValueToUpper that says only the selected language matches becomes false and has to be reworded.

Take an example. LanguageItems holds only {Key "Welcome", Code "en_us", Value "Welcome"} and SelectedLanguage is fr_fr. Today GetValue("Welcome") gives null. With FallbackLanguage left null it still gives null. With FallbackLanguage set to en_us it gives "Welcome", and GetValueToUpper gives "WELCOME". If a fr_fr entry "Bienvenue" is also present, it wins and the fallback is never consulted. A test should pin down all three cases.

@@ -23,6 +23,11 @@
 
         public List<Language> LanguageItems { get; set; }
         public Iso639languages SelectedLanguage { get; set; }
+        /// <summary>
+        /// Language used when the selected one has no entry for a key; null, the default, means
+        /// no fallback.
+        /// </summary>
+        public Iso639languages? FallbackLanguage { get; set; }
         /// <summary>
         /// Codes in the form entries store them, the enum member names such as "en_us".
         /// </summary>
@@ -181,6 +186,19 @@
         }
 
         /// <summary>
+        /// Finds the first entry for the key in the selected language, then, if a fallback
+        /// language is set and differs from it, the first entry for the key in the fallback.
+        /// </summary>
+        private Language FindItem(string keyName)
+        {
+            var val = LanguageItems.Where(x => x.Key == keyName && x.Code == SelectedLanguage.ToString()).FirstOrDefault();
+            if (val == null && FallbackLanguage.HasValue && FallbackLanguage.Value != SelectedLanguage)
+            {
+                val = LanguageItems.Where(x => x.Key == keyName && x.Code == FallbackLanguage.Value.ToString()).FirstOrDefault();
+            }
+            return val;
+        }
+        /// <summary>
         /// Returns null for a null or empty key or when nothing matches; a matched entry whose
         /// Value is null throws. Upper-casing uses the current culture.
         /// </summary>
@@ -188,9 +206,9 @@
         {
             if (!String.IsNullOrEmpty(keyName))
             {
-                // Only entries whose code equals the selected enum name match, and the first in
-                // list order wins.
-                var val = LanguageItems.Where(x => x.Key == keyName && x.Code == SelectedLanguage.ToString()).FirstOrDefault();
+                // Entries in the selected language are preferred, then those in the fallback
+                // language; within each, the first in list order wins.
+                var val = FindItem(keyName);
 
                 if (val != null)
                     return val.Value.ToUpper();
@@ -201,7 +219,7 @@
         {
             if (!String.IsNullOrEmpty(keyName))
             {
-                var val = LanguageItems.Where(x => x.Key == keyName && x.Code == SelectedLanguage.ToString()).FirstOrDefault();
+                var val = FindItem(keyName);
 
                 if (val != null)
                     return val.Value;
